Opening an opponent's details from a PvP row is unreliable. Only the summon icons react, although the row already tracks presses and scrolling. When the details are not loaded yet, the row sends a request and forgets the click, so the player has to click again, and every extra click sends another request.

A tap anywhere on the row should open the details, and a scroll should not. If they must be loaded first, they should open by themselves on arrival, for the latest choice only and without repeated requests. The row should visibly darken while pressed or loading, and give up after five seconds.

I start from what a click does today. OnClickUserInfo returns for an empty row or a missing m_pvpUI, then asks pvpInfo for the opponent's cached name. If that name is empty it calls C2S_PVPTargetUserInfo and returns. Nothing in the row remembers that the player asked, so as far as this class is concerned the view only opens on a later click, once the name is cached.

The second gap is in the press handling. OnPress sets bDown, Update sets bScroll when the scroll view has momentum during the press, and the release clears both. The branch for a finished scroll returns early, but there is nothing after it to skip. The row does all the work of telling a tap from a scroll and then never uses the answer, so the larger part of the row is dead to the player.

Both gaps belong to one action, which is opening the details, so I treat them together. If I only made the row tappable, the first tap on an unknown opponent would still appear to do nothing, and a bigger target would make that more noticeable. If I only remembered the request, the press tracking would stay pointless.

For the tap I use NGUI's OnClick message rather than opening directly from the release in OnPress. A release is also delivered when the finger has slid off the row, and that should not count. OnClick follows the release, so the release has to leave a verdict behind. That is bTap: true only if the press was still held by this row, bScroll was not set and the scroll view has no momentum at that moment. The extra momentum check matters because the last movement of a drag can arrive after the latest Update.

For the wait I poll the cached name in Update. The alternative is a callback from the code that handles the server's answer, but that means widening this class's contract with code elsewhere, while GetTargetName is already the test this row trusts. The poll costs one lookup per frame, for one row, and only while something is pending.

Only one row may wait at a time. InAdventurePvpUI and InAdventurePvpHistoryUI each keep a list of these rows, so a player can easily pick one opponent and then another before the first answer arrives. With a flag per row, both views would open and the slower answer would win. A static reference to the waiting row settles it: a new choice cancels the earlier wait, whether the new opponent needs loading or is already cached. A repeated click on the waiting row returns without sending a second request.

Here is an example with made-up numbers. Opponent 5012 has no cached name and the player clicks an icon when the real-time clock reads 100. Under the present lines the request goes out, the method returns, and when the name arrives at 100.4 the row does nothing. Under the new lines the row becomes s_waitItem with m_waitEnd at 105, and the first Update after 100.4 finds the name, ends the wait and calls SetPvpUserView with 5012. Three quick clicks in between send three requests today and one afterwards.

The second example is a plain press on the row background. Today bDown goes true and then false, and that is the end of it. With the new lines the release sets bTap, OnClick consumes it, and the same path as an icon click runs. If the list moved during the press, bScroll makes bTap false and OnClick returns.

The wait needs an end, because an answer may never come. I use five seconds on Time.realtimeSinceStartup, so a changed time scale does not stretch it. After that the row looks normal again and the next tap may send a new request. An answer that arrives late opens nothing by itself, which I prefer to a view popping up long after the player moved on, but the next tap then opens it at once.

Rows are reused, so a reset has to drop the pending state. Init clears the press and cancels this row's wait before it wipes the fields. Without that, a wait begun for one opponent would open whoever the row shows next. The same goes for a finger resting on the row during a refresh: bDown is cleared, so the release gives no tap. If a refresh lands just before the name is noticed, the automatic opening is lost and the player taps once more, which is no worse than today. OnDisable does the same clean-up, since a hidden row gets no Update.

The battle flow must not be interrupted by a view that arrives late. GoToBattle therefore cancels any row's wait once it knows the row is not empty, and GoToPvp does so again, because the confirm popup can stay open for a while and a row may have started waiting in the meantime. Neither the stored target nor the start request changes.

For feedback I darken m_Bg, to 0.85 of its colour while pressed and 0.7 while waiting, leaving alpha alone. A white background thus becomes 0.85 grey and then 0.7 grey. The original colour is taken at the moment the row first darkens and put back when it ends, so I need no assumption about whether Start has run before the first reset. A row that cannot open anything does not darken on a press, and a row without a background sprite still works.

Update can no longer leave early when there is no scroll view, since a row outside one still has to notice its details. The null check moves into IsScrollMoving, and the remark in Start about Update doing nothing has to be corrected. Two things still have to be checked elsewhere. The handler of the server's answer may already open the view in some cases; a second call for the same opponent is probably harmless. And if another component animates the background colour, it could compete with the darkening.

A test should pin down the following: an icon click on an uncached opponent sends one request and opens the view once the name appears; a second click while waiting sends nothing; choosing another row leaves only that one to open; a reset, a hidden row, a battle click and five seconds without an answer each end the wait and restore the colour; and a press with scroll momentum never opens the view, while a plain tap on a filled row does.

@@ -4,8 +4,10 @@
  * Init and then fills it from a PVPBaseUserInfo. A reset row has OID 0, which makes GoToBattle and
  * OnClickUserInfo return at once. GoToBattle checks the ticket count and opens a confirm popup
  * whose right button calls GoToPvp, which stores the target in GlobalData and asks the server to
- * start the fight. Clicking a summon icon opens the opponent's details through m_pvpUI, or first
- * requests them from the server when no name is cached.
+ * start the fight. Tapping the row or clicking a summon icon opens the opponent's details through
+ * m_pvpUI. When no name is cached they are requested from the server first, and the row opens them
+ * once they arrive. Only one row waits at a time; the background is darkened during a press or a
+ * wait.
  */
 using System;
 using System.Text;
@@ -37,6 +39,16 @@
     public TownInvenSummonIcon[] m_SummonIcon;
 
     /// <summary>
+    /// Seconds a row waits for requested opponent details before it gives up.
+    /// </summary>
+    const float DETAIL_WAIT_SECONDS = 5f;
+    /// <summary>
+    /// Background brightness of a pressed row and of a row that waits for details.
+    /// </summary>
+    const float PRESS_SHADE = 0.85f;
+    const float WAIT_SHADE = 0.7f;
+
+    /// <summary>
     /// Opponent shown by this row; an m_UserOID of 0 means the row is empty.
     /// </summary>
     PVPBaseUserInfo m_UserInfo = new PVPBaseUserInfo();
@@ -50,11 +62,28 @@
     UIScrollView m_Scroll;
 
     /// <summary>
-    /// bDown tracks a held press; bScroll is set when the scroll view moves during that press and
-    /// cleared on release.
+    /// bDown tracks a held press; bScroll is set when the scroll view moves during that press. Both
+    /// are cleared on release, and bTap then tells OnClick whether the press was a plain tap.
     /// </summary>
     bool bDown = false;
     bool bScroll = false;
+    bool bTap = false;
+
+    /// <summary>
+    /// The one row whose details are requested but not loaded yet; null when no row waits.
+    /// </summary>
+    static InAdventurePvpItem s_waitItem = null;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which this row stops waiting.
+    /// </summary>
+    float m_waitEnd = 0f;
+
+    /// <summary>
+    /// Background colour taken when the row was darkened, and the current brightness; 1 means the
+    /// background is untouched.
+    /// </summary>
+    Color m_bgColor = Color.white;
+    float m_bgShade = 1f;
 
     bool m_bNoneMask = true;
 
@@ -139,6 +168,9 @@
         if (m_UserInfo.m_UserOID == 0)
             return;
 
+        // Details that arrive late must not open over the popup.
+        CancelAnyDetailWait();
+
         User user = ZenriMexMgr.MyUser;
 
         CommonPopUp.PopupSet popupSet = new CommonPopUp.PopupSet();
@@ -173,6 +205,9 @@
 
     void GoToPvp()
     {
+        // A row may have started waiting while the confirm popup was open.
+        CancelAnyDetailWait();
+
         // The target and the battle flag are stored in GlobalData before the server request is
         // sent.
         GlobalData.Instance.m_PvpTargetOID = m_UserInfo.m_UserOID;
@@ -201,6 +236,10 @@
 
     void Init()
     {
+        // A press or a wait that began for the previous opponent must not open the next one.
+        ClearPress();
+        CancelDetailWait();
+
         // Every field that any of the three result states can show is cleared first, so a reused
         // row keeps nothing from its previous entry.
         NGUITools.SetActive(m_Win, false);
@@ -239,8 +278,8 @@
 
     void Start()
     {
-        // The scroll view comes from a UIDragScrollView on this object; without one, Update does
-        // nothing.
+        // The scroll view comes from a UIDragScrollView on this object; without one, no press
+        // counts as a scroll.
         m_DragScroll = this.gameObject.GetComponent<UIDragScrollView>();
         if (m_DragScroll != null)
         {
@@ -248,18 +287,23 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A hidden row gets no Update, so neither a press nor a wait may outlive it.
+        ClearPress();
+        CancelDetailWait();
+    }
+
     void Update()
     {
-        if (m_Scroll == null)
-        {
-            return;
-        }
+        CheckDetailWait();
 
         // Any momentum while the press is held counts as a scroll, so the release that follows is
         // treated as the end of a drag.
-        if (bDown == true && m_Scroll.currentMomentum != Vector3.zero)
+        if (bDown == true && bScroll == false && IsScrollMoving() == true)
         {
             bScroll = true;
+            RefreshShade();
         }
     }
 
@@ -268,39 +312,150 @@
         if (isDown == true)
         {
             bDown = true;
-        }
-        else if (isDown == false)
-        {
+            bScroll = false;
+            bTap = false;
+        }
+        else
+        {
+            // The last move of a drag can come after the latest Update, so the momentum is read
+            // once more here.
+            bTap = bDown == true && bScroll == false && IsScrollMoving() == false;
             bDown = false;
-
-            if (bScroll == true)
-            {
-                bScroll = false;
-                return;
-            }
-        }
+            bScroll = false;
+        }
+
+        RefreshShade();
+    }
+
+    void OnClick()
+    {
+        // NGUI sends this after the release, so OnPress has already judged the press.
+        if (bTap == false)
+        {
+            return;
+        }
+
+        bTap = false;
+        OpenUserInfo();
     }
 
     void OnClickUserInfo(int idx)
     {
-        if (m_UserInfo.m_UserOID == 0)
-        {
-            return;
-        }
-
-        if (m_pvpUI == null)
-        {
-            return;
-        }
-
+        OpenUserInfo();
+    }
+
+    void OpenUserInfo()
+    {
+        // A row that already waits has sent its request and opens the view by itself.
+        if (CanOpenDetail() == false || s_waitItem == this)
+        {
+            return;
+        }
+
+        // The latest choice wins over a row that is still waiting.
+        CancelAnyDetailWait();
+
+        if (HasDetail() == false)
+        {
+            s_waitItem = this;
+            m_waitEnd = Time.realtimeSinceStartup + DETAIL_WAIT_SECONDS;
+            RefreshShade();
+            ArdorServerCaller.Instance.C2S_PVPTargetUserInfo(m_UserInfo.m_UserOID);
+            return;
+        }
+        m_pvpUI.SetPvpUserView(m_UserInfo.m_UserOID);
+    }
+
+    bool CanOpenDetail()
+    {
+        return m_UserInfo.m_UserOID != 0 && m_pvpUI != null;
+    }
+
+    bool HasDetail()
+    {
+        // An empty cached name means no details are loaded yet.
         PVPInfo info = ZenriMexMgr.MyUser.pvpInfo;
-        // An empty cached name means no details are loaded yet: the server is asked for them and
-        // no view opens on this click.
-        if (info.GetTargetName(m_UserInfo.m_UserOID) == string.Empty)
-        {
-            ArdorServerCaller.Instance.C2S_PVPTargetUserInfo(m_UserInfo.m_UserOID);
-            return;
-        }
-        m_pvpUI.SetPvpUserView(m_UserInfo.m_UserOID);
+        return info.GetTargetName(m_UserInfo.m_UserOID) != string.Empty;
+    }
+
+    void CheckDetailWait()
+    {
+        if (s_waitItem != this)
+        {
+            return;
+        }
+
+        if (CanOpenDetail() == false)
+        {
+            CancelDetailWait();
+        }
+        else if (HasDetail() == true)
+        {
+            CancelDetailWait();
+            m_pvpUI.SetPvpUserView(m_UserInfo.m_UserOID);
+        }
+        else if (Time.realtimeSinceStartup >= m_waitEnd)
+        {
+            // No answer in time; the next tap may ask again.
+            CancelDetailWait();
+        }
+    }
+
+    void CancelDetailWait()
+    {
+        if (s_waitItem != this)
+        {
+            return;
+        }
+
+        s_waitItem = null;
+        RefreshShade();
+    }
+
+    static void CancelAnyDetailWait()
+    {
+        if (s_waitItem != null)
+        {
+            s_waitItem.CancelDetailWait();
+        }
+    }
+
+    bool IsScrollMoving()
+    {
+        return m_Scroll != null && m_Scroll.currentMomentum != Vector3.zero;
+    }
+
+    void ClearPress()
+    {
+        bDown = false;
+        bScroll = false;
+        bTap = false;
+        RefreshShade();
+    }
+
+    void RefreshShade()
+    {
+        if (m_Bg == null)
+        {
+            return;
+        }
+
+        float shade = 1f;
+        if (s_waitItem == this)
+            shade = WAIT_SHADE;
+        else if (bDown == true && bScroll == false && CanOpenDetail() == true)
+            shade = PRESS_SHADE;
+
+        if (shade == m_bgShade)
+        {
+            return;
+        }
+
+        // The colour is taken only from an untouched background, never from a darkened one.
+        if (m_bgShade == 1f)
+            m_bgColor = m_Bg.color;
+
+        m_bgShade = shade;
+        m_Bg.color = new Color(m_bgColor.r * shade, m_bgColor.g * shade, m_bgColor.b * shade, m_bgColor.a);
     }
 }
